When the separator color resource is missing or is not usable as a color, existing-ticket rows silently lose the line between them. Rows should still show a neutral separator, and debug output should say what is wrong with the resource so the styling mistake can be found.

The row looks up ColorSeperator in the page's resources and then in the application's, and hands whatever comes back to SetValue on the BoxView. Nothing checks the outcome. If the page lacks the key, and the application lacks it too or Application.Current is null, separatorColor is null and the background becomes null. The BoxView sets only a height of 1, so it probably draws nothing. If the key holds something that cannot become a color, the property system probably ignores the value, with the same result on screen.

I could test separatorColor with a type check before using it, but SetValue can convert some values that are not Color instances themselves, and a strict check would reject resources that work today. Looking at separator.BackgroundColor after the assignment is safer: it asks whether the row ended up with a color, and covers both the missing and the unusable case. Throwing is too harsh for a one-unit decoration, especially as the page also builds a ticket view directly from this template through CreateContent.

With a red Color under the key, the separator is red now and stays red, with no message. With no key anywhere, the background is null now; it becomes Colors.Gray, and the debug output says the key is in neither the page nor the application. With the integer 5 under the key, I expect null now and gray afterwards, with a message naming System.Int32. Gray should stay legible on light and dark backgrounds alike.

The lookup order is untouched, so an unusable page value still hides a good application value; the message makes that findable. The factory runs per row, so the message repeats per row, which I accept because Debug.WriteLine is compiled out where DEBUG is not defined. The key now appears in the lookups and the messages, so one local constant keeps them in step. Tests should pin down the three cases above, plus a page color winning over an application color.

@@ -2,12 +2,14 @@
  * Builds in code the item template for an existing-ticket row: a bold title joining the ticket's
  * name and fare, the ticket code on the right, and a thin separator below. Each row binds
  * Details.Name, Details.Fare and UniqueCode on its item, and takes the separator color from the
- * page's resources or else the application's.
+ * page's resources or else the application's, with gray standing in when that gives no color.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using PelriTia.Models;
 using PelriTia.Resources.StringResources;
 namespace PelriTia.Views.Bookings;
@@ -69,12 +71,13 @@
             };
             content.Children.Add(grid);
 
+            const string separatorColorKey = "ColorSeperator";
             object separatorColor;
             // Page resources win, and the application lookup runs only when the page lacks the
             // key.
-            if (!Resources.TryGetValue("ColorSeperator", out separatorColor))
+            if (!Resources.TryGetValue(separatorColorKey, out separatorColor))
             {
-                Application.Current?.Resources.TryGetValue("ColorSeperator", out separatorColor);
+                Application.Current?.Resources.TryGetValue(separatorColorKey, out separatorColor);
             }
 
             var separator = new BoxView
@@ -82,6 +85,15 @@
                 HeightRequest = 1d
             };
             separator.SetValue(VisualElement.BackgroundColorProperty, separatorColor);
+            // Checked after the assignment, because SetValue may convert values that are not
+            // colors themselves.
+            if (separator.BackgroundColor is null)
+            {
+                Debug.WriteLine(separatorColor is null
+                    ? $"Resource '{separatorColorKey}' has no value in the page or the application; using gray."
+                    : $"Resource '{separatorColorKey}' is a {separatorColor.GetType()}, not a usable color; using gray.");
+                separator.BackgroundColor = Colors.Gray;
+            }
 
             // Zero spacing keeps the separator flush under the padded content.
             var root = new VerticalStackLayout
